A user who edits a property in the default settings control has no way to put it back to its default value. They have to know that value and type it in again, although many properties already declare one. Right-clicking in the grid should offer "Reset" followed by the property's name, enabled only when the selected property can be reset and otherwise greyed out as plain "Reset". A reset must count as an ordinary edit: the object is marked as changed and value-change listeners get the property name and new value. Typed edits must behave as they do today.

The control reacts to exactly one thing, the grid's PropertyValueChanged event. When an edit goes through, the handler compares the item's value with the old one, sets HasChanged on the selected object and then raises ValueChanged with the descriptor's name and the new value. That covers typing and picking from a list. It gives the user no way to say "put this back to what it should be".

The information for that usually exists already. A property descriptor knows whether its property can be reset, either from a DefaultValue attribute or from a reset method on the class, and it can perform the reset. The grid itself does not offer this to the user: InitializeComponent sets its docking, location, name, size and tab index and attaches no menu. The gap is in this control, and it can be closed here for every configurable type at once.

The natural place for the command is a context menu on the grid. A button beside the grid would need a layout change, since the grid fills the control, and it would take space even when nothing can be reset. The viewers and configuration classes that build this control pass themselves or their instance and at most set DisplayName to "Details", so a menu created inside the control reaches them all without any change on their side.

The grid has its own method for resetting the selected property. I prefer to go through the descriptor, because I don't want to depend on whether that method raises PropertyValueChanged. If it stays silent, the value changes while HasChanged remains untouched, and the user could lose the reset on closing. Calling ResetValue on the descriptor and then notifying explicitly makes the outcome certain, at the price of refreshing the grid myself.

That means two paths need the same notification, so I move it out of the event handler into one private method. Its order matters. HasChanged is set first, so listeners see the object already marked, and the descriptor's name is read only when somebody listens. I therefore pass the descriptor and not its name: resolving the name in the handler would make an item without a descriptor fail even when ValueChanged has no subscribers, which it does not do today. The reference comparison in the handler stays as it is.

To ask a descriptor anything I need the object that owns the property. For a top-level property that is the grid's selected object, but the item's parent may be a category heading, so I step over categories first. For a property nested under an expanded one, the owner is the value of the parent item. Passing the selected object in that case would hand the descriptor an object of the wrong type.

Nested value types need care. If the parent item holds a struct, its Value is a boxed copy, and resetting a member of that copy never reaches the real object. The menu would seem to work and nothing would change. I treat such an item as having no usable owner, so the command is disabled. Rebuilding the struct and writing it back through its parent is possible, but it is much more machinery for a rare case, and the user can still reset the enclosing property when it has a default.

Take an integer property labelled Timeout with a declared default of 30 and a current value of 45. With the present lines the only route is to type 30, which reaches the handler, sets HasChanged and raises ValueChanged with "Timeout" and 30. With the new lines the menu reads "Reset Timeout" and is enabled; choosing it makes the value 30, refreshes the grid, sets HasChanged and raises ValueChanged with the same two arguments. Opening the menu again shows a greyed "Reset", because the descriptor reports nothing left to reset.

Now take a property with neither a DefaultValue attribute nor a reset method. CanResetValue returns false for it, so the user sees the greyed "Reset" and a typed edit remains the only way to change it. Read-only properties end up the same way, which matters for viewers whose details should not become editable through a side door. A selected category heading has no descriptor and is also refused.

Putting the label in the menu text is deliberate. The command acts on the selected item, and the pointer may be over a different row when the menu opens, so naming the target avoids resetting the wrong setting. An ampersand in a label would be taken as a mnemonic marker, so a label such as "Drag & Drop" has it doubled and appears as written. The caption itself is a plain constant; I would not guess at a localization key that may not exist, and a translated caption can replace it later.

The check runs twice, once when the menu opens and once on the click. The first drives the appearance. The second costs little and protects against the value having changed in between. If a class supplies a reset method with no way to say whether it is needed, the command stays enabled, and using it marks the object as changed even when the value comes out equal. I accept that: a needless save is better than a missed one, and comparing references would overlook an object that is reset in place.

The menu is a component and not a child control of the grid, so it needs an owner that disposes it. The class already declares a components field for this, but InitializeComponent begins with the grid and assigns no container first. I create the container there and construct the menu with it, so it is probably released together with whatever else the control's disposal covers; that is worth confirming.

Failures in a class's own reset method or setter are left to propagate. The handler for typed edits catches nothing either, and hiding an error here would leave the user believing the default was restored. The notification comes after the reset, so a reset that throws does not mark the object as changed or tell listeners about a value that was never set.

Tests should pin down the resettable case with its single notification and HasChanged already true when the listener runs, the refusal for a property without a default, a nested property on a reference type resetting the inner object, and a struct member staying disabled. A typed edit should still raise ValueChanged once with the same arguments. By hand I would also try the menu while text is half typed in a cell, since how the grid treats a pending entry on refresh is its own business.

@@ -10,7 +10,7 @@
     using System.Drawing;
 
     /// <summary>
-    /// Default property grid control.
+    /// Default property grid control. Its context menu resets the selected property to its default.
     /// </summary>
     /// <typeparam name="T">The configurable type edited by the control.</typeparam>
     public class DefaultPropertyControl<T> : UserControl, IVeltevikConfigControl<T> where T : class, IVeltevikConfigurable<T>
@@ -38,6 +38,8 @@
             // not a T throws InvalidCastException on the first edit.
             propertyGrid1.SelectedObject = selectedObject;
             propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
+            contextMenu1.Opening += new CancelEventHandler(contextMenu1_Opening);
+            resetMenuItem.Click += new System.EventHandler(resetMenuItem_Click);
         }
 
         /// <summary>
@@ -49,11 +51,71 @@
             // different object is treated as a change, even when it holds an equal value.
             if (e.ChangedItem.Value != e.OldValue)
             {
-                this.SelectedObject.HasChanged = true;  
-                 // HasChanged is already set before listeners run, so they see the object marked
-                 // as changed. They receive the grid's property name and the new value.
-                 if(ValueChanged!=null) ValueChanged(e.ChangedItem.PropertyDescriptor.Name, e.ChangedItem.Value);
+                NotifyValueChanged(e.ChangedItem.PropertyDescriptor, e.ChangedItem.Value);
             }
+        }
+        /// <summary>
+        /// Mark the selected object as changed and notify the listeners.
+        /// </summary>
+        private void NotifyValueChanged(PropertyDescriptor property, object value)
+        {
+            this.SelectedObject.HasChanged = true;
+            // HasChanged is already set before listeners run, so they see the object marked
+            // as changed. They receive the grid's property name and the new value.
+            if (ValueChanged != null) ValueChanged(property.Name, value);
+        }
+        /// <summary>
+        /// Offer the reset only when the selected property can be reset.
+        /// </summary>
+        void contextMenu1_Opening(object sender, CancelEventArgs e)
+        {
+            GridItem item = propertyGrid1.SelectedGridItem;
+            bool canReset = CanReset(item);
+            // The caption names the property, so it is clear which one will be reset.
+            // A single ampersand would be shown as a mnemonic.
+            resetMenuItem.Text = canReset ? ResetCaption + " " + item.Label.Replace("&", "&&") : ResetCaption;
+            resetMenuItem.Enabled = canReset;
+        }
+        /// <summary>
+        /// Reset the selected property to its default value.
+        /// </summary>
+        void resetMenuItem_Click(object sender, System.EventArgs e)
+        {
+            GridItem item = propertyGrid1.SelectedGridItem;
+            if (!CanReset(item)) return;
+            object owner = GetOwner(item);
+            PropertyDescriptor property = item.PropertyDescriptor;
+            property.ResetValue(owner);
+            object value = property.GetValue(owner);
+            // The value was changed behind the grid, so it has to read it again.
+            propertyGrid1.Refresh();
+            NotifyValueChanged(property, value);
+        }
+        /// <summary>
+        /// Check whether the grid item is a property that can be reset.
+        /// </summary>
+        private bool CanReset(GridItem item)
+        {
+            // Categories have no property descriptor.
+            if (item == null || item.PropertyDescriptor == null) return false;
+            object owner = GetOwner(item);
+            return owner != null && item.PropertyDescriptor.CanResetValue(owner);
+        }
+        /// <summary>
+        /// Get the object that holds the property of the grid item, or null if it cannot be modified.
+        /// </summary>
+        private object GetOwner(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+            if (parent == null || parent.GridItemType == GridItemType.Root) return propertyGrid1.SelectedObject;
+            object owner = parent.Value;
+            // A value type is only a boxed copy here, a reset would never reach the real object.
+            if (owner is System.ValueType) return null;
+            return owner;
         }
         /// <summary>
         /// Get or set the selected object.
@@ -100,6 +162,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.SuspendLayout();
             //
@@ -110,6 +175,17 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new Size(640, 480);
             this.propertyGrid1.TabIndex = 0;
+            this.propertyGrid1.ContextMenuStrip = this.contextMenu1;
+            //
+            //contextMenu1
+            //
+            this.contextMenu1.Name = "contextMenu1";
+            this.contextMenu1.Items.Add(this.resetMenuItem);
+            //
+            //resetMenuItem
+            //
+            this.resetMenuItem.Name = "resetMenuItem";
+            this.resetMenuItem.Text = ResetCaption;
             //
             //DefaultPropertyControl
             //
@@ -144,5 +220,17 @@
         /// The components container.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// The caption of the reset command.
+        /// </summary>
+        private const string ResetCaption = "Reset";
+        /// <summary>
+        /// The context menu of the property grid.
+        /// </summary>
+        private ContextMenuStrip contextMenu1;
+        /// <summary>
+        /// The command that resets the selected property.
+        /// </summary>
+        private ToolStripMenuItem resetMenuItem;
     }
 }
